Reading in GenericFileStorage does not reliably follow the saved read offset. A storage created with a non-zero position reads from the start of its file, and items appended during an enumeration can make GetItems repeat some items and never return others. The offset also drifts after a line that cannot be deserialized or a last line with no newline, and Supersede keeps the old file's offset for the new contents. Each item should come back once, from the saved offset. A bad line should be reported once, then passed over. After Supersede, the file name should carry the offset that applies to its contents.

GetItems keeps two ideas of where it is: m_file.Position, the byte offset of the next unread line, and m_currentReadPosition, the stream position it expects to find. It seeks to the offset only when the real stream position differs from the expected one. That is sound only if equality really means that the reader stands at m_file.Position, and in several situations it does not.

The plainest case is a freshly opened file. OpenFile sets m_currentReadPosition to 0, and a new stream also stands at 0, so the two match and no seek happens whatever the saved offset is. This matters in practice, because the storage manager builds storages for a sequence number with a position of its own. Take a file holding a1, b2 and c3 with \r\n newlines, four bytes each, twelve in all, opened at offset 4. Today the first line returned is a1, which lies before the offset, and the offset becomes 8. Then b2 comes back, the offset reaches 12, that equals the file length, and enumeration ends without c3. What I want is b2, then c3, then the stop at 12.

The second case is a write between two reads. The StreamReader reads ahead in blocks, so seeking the stream underneath it does not remove text it already holds. Say the file has a1 and b2, a1 has been read, and the stream and the expected position are both 8. An append of c3 moves the stream and the file length to 12. The next read notices the difference and seeks to 4, but b2 comes from the reader's buffer and the expected position is recorded as 4. The read after that finds 4 equal to 4, fills its buffer from byte 4 and returns b2 again. The offset is now 12, so c3 is never returned.

Both have small remedies in the existing scheme. Opening the file should leave an expected position that no stream can have, which forces the first read to seek, and the seek should be followed by DiscardBufferedData. I use a named constant of -1 for the first part. In the append example the seek to 4 then starts with an empty reader, b2 is decoded from the stream, the offset goes to 8 with the stream at 12, and c3 follows.

I considered seeking directly in OpenFile. That would put the stream in the right place, but a seek failure would then escape from opening instead of reaching HandleReadError, and writers that open the file would pay for it too. I also considered seeking and discarding before every line. That would be correct, but it throws away the read-ahead for each item even when nothing has moved. Keeping the comparison retains the cheap path for uninterrupted reading.

Discarding the buffer makes one other weakness matter more. When Deserialize throws, the offset is not advanced although the reader has consumed the line. Once a seek really restarts at the offset, a line that always fails would be read again on each call and block everything behind it. So the offset and the expected position have to move as soon as ReadLine returns a line, before Deserialize runs. The error still goes to the handler and the enumeration still ends there, but the next call starts at the following line. If ReadLine itself throws, there is no line to account for, so the offset stays and the expected position becomes the impossible value, which makes the next call seek back.

The advance has its own edge. It always adds the newline length, even when the last line has none. For a file containing only abc, with a \r\n newline, the offset becomes 5 while the length is 3. If def is appended afterwards, reading resumes two bytes too far and returns f. Capping the offset at the file length gives 3, and def comes back whole.

Supersede has to change with this. It takes over the other storage's stream, reader and expected position but keeps its own offset, which describes contents that are gone. With an old offset of 120 and a 40-byte replacement whose offset is 0, a seek lands past the end and nothing is read. The offset should come across with the reader.

The file name then matters as well, because a later storage will now honour the offset it is given. A name still saying 120 over contents that start at 0 would hide items after a restart. Calling UpdateFile at the end of the takeover brings the name into line. When the offsets already agree there should be nothing to rename, and callers of Supersede should probably be checked for assumptions about the old name.

Tests should pin down the two sequences above: opening at 4 yields b2 and c3, and appending after a1 yields b2 and c3 once each. Others should cover a failing middle line that is reported once and then passed over, an append after an unterminated last line, and a takeover between storages with different offsets, checking both the items and the resulting name.

@@ -36,10 +36,15 @@
         private Boolean m_isFileOpened;
         private StreamReader streamReader;
         /// <summary>
-        /// Stream position after the last line read. GetItems compares it with the stream's real
-        /// position to detect that a write moved the stream and a seek is needed.
+        /// Stream position after the last line read, or ReaderNotPositioned when the reader is not
+        /// known to stand at the saved offset. GetItems compares it with the stream's real position
+        /// to detect that a seek is needed.
         /// </summary>
         private long m_currentReadPosition;
+        /// <summary>
+        /// Never equals a real stream position, so the next read always seeks.
+        /// </summary>
+        private const long ReaderNotPositioned = -1;
         private object m_syncRoot = new object();
         #endregion
 
@@ -151,8 +156,15 @@
                 streamReader = newStorage.streamReader;
                 newStorage.streamReader = null;
                 m_currentReadPosition = newStorage.m_currentReadPosition;
+                // The read offset belongs to the contents taken over, so it comes along with the
+                // reader.
+                m_file.Position = newStorage.m_file.Position;
                 newStorage.m_fileStream = null;
                 m_isFileOpened = true;
+
+                // The path still names the offset of the replaced contents. Renaming now keeps a
+                // later storage from resuming at an offset that does not fit this file.
+                UpdateFile();
             }
         }
 
@@ -190,7 +202,9 @@
                     m_fileStream = new FileStream(m_file.FilePath, FileMode.OpenOrCreate, FileSystemRights.FullControl, FileShare.None, 1024, FileOptions.None);
                     m_file.FileLength = m_fileStream.Length;
                     streamReader = new StreamReader(m_fileStream, Encoding.UTF8);
-                    m_currentReadPosition = 0;
+                    // A fresh stream stands at byte 0 while the saved offset may lie further on,
+                    // so the first read has to seek.
+                    m_currentReadPosition = ReaderNotPositioned;
                 }
                 catch (Exception)
                 {
@@ -218,13 +232,16 @@
                     if (m_file.FileLength == m_file.Position)
                         yield break;
 
-                    // A different stream position means another operation moved the stream, so
-                    // reading resumes from the saved offset.
+                    // A different stream position means the file was just opened or another
+                    // operation moved the stream, so reading resumes from the saved offset. The
+                    // reader decodes ahead in blocks, so text it still holds from before the seek
+                    // is dropped, or the same bytes would be returned twice.
                     if (m_fileStream.Position != m_currentReadPosition)
                     {
                         try
                         {
                             m_fileStream.Seek(m_file.Position, SeekOrigin.Begin);
+                            streamReader.DiscardBufferedData();
                         }
                         catch (Exception ex)
                         {
@@ -239,28 +256,32 @@
                         line = streamReader.ReadLine();
                         if (line != null)
                         {
+                            // Advances by the encoded byte length rather than the character count.
+                            // With a \r\n newline, the line "héé" adds 7 bytes. A last line without
+                            // a newline ends at the file length, so the offset is capped there.
+                            long nextPosition = m_file.Position + Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+                            m_file.Position = Math.Min(nextPosition, m_file.FileLength);
+                            m_currentReadPosition = m_fileStream.Position;
+
+                            // The reader is already past this line, so the offset has moved before
+                            // Deserialize can fail on it.
                             item = m_serializer.Deserialize(line);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // Without a line the read itself failed, so the next call seeks back to
+                        // the saved offset.
+                        if (line == null)
+                            m_currentReadPosition = ReaderNotPositioned;
                         m_errorHandler.HandleReadError(ex);
                         yield break;
                     }
                     
-                    if (line != null)
-                    {
-                        // Advances by the encoded byte length rather than the character count.
-                        // With a \r\n newline, the line "héé" adds 7 bytes.
-                        m_file.Position += Encoding.UTF8.GetByteCount(line + Environment.NewLine);
-                    }
-                    else
-                    {
-                        // A null line means the end of the stream, so enumeration stops without
-                        // moving the offset.
+                    // A null line means the end of the stream, so enumeration stops without
+                    // moving the offset.
+                    if (line == null)
                         yield break;
-                    }
-                    m_currentReadPosition = m_fileStream.Position;
                 }
                 yield return item;
             }
